The config repository can read every Int32, Single and Boolean property of ConfigDto from the key/value table, but it can only write back the two put-threshold values. Any other setting has to be changed directly in the database. Boolean settings are the riskiest, because Get treats only the stored text "1" as true, so a hand-written "true" silently reads back as false.

I want one call that saves every setting Get reads, under the same keys and in the same text forms Get expects, so that saving and reloading returns the same values.

Get builds a ConfigDto by reflecting over its properties. For each property whose type name is Int32, Single or Boolean, it looks up the row whose key equals the property name. Numbers go through int.Parse or float.Parse. A Boolean becomes true only when the stored value is exactly "1". Writing is far narrower: UpdateThresholdAsync runs the same UPDATE statement twice, once each for PutThresholdMin and PutThresholdMax, with nameof keys. Get and the table can hold more settings than the class can save, and nothing here writes a Boolean in the "1" form that Get needs.

I will add a public UpdateAsync(ConfigDto) next to UpdateThresholdAsync. It walks the same property set Get walks, using typeof(ConfigDto).GetProperties(), and branches on the same three type names. Int32 and Single values go to Dapper as they are, just as UpdateThresholdAsync already passes its threshold values. A Boolean becomes the string "1" for true and "0" for false. Any other property type hits a default branch that continues the loop, so it is never written, just as Get never reads it. Each setting is its own UPDATE, and the return value is the sum of the row counts ExecuteAsync reports, the same convention UpdateThresholdAsync uses.

Both methods now need the same UPDATE text, so I will move it into a private const UpdateSql on the class. UpdateThresholdAsync will use that constant instead of its local string, and its SQL, parameters, order and result stay as they are. The comment in that method still holds as written. The file header will gain a sentence describing the new method, so it no longer suggests the thresholds are the only writable values.

One alternative is to keep adding hand-written nameof pairs, one per property, like UpdateThresholdAsync does. That would drift from Get the first time someone adds a property to ConfigDto. Driving the write off the same reflection and the same type switch keeps the two directions aligned by construction. I am also keeping UpdateThresholdAsync rather than routing it through the new method. Callers of it probably rely on it touching only the two threshold rows, and the task asks for nothing different there.

Another option is a transaction around the loop. I leave it out: I don't know whether DataBaseConfig.GetSqlConnection hands back an open connection, and UpdateThresholdAsync already accepts separate statements. A related edge case is a property with no matching row. The UPDATE simply affects nothing and adds 0 to the result. It does not insert a row, and it does not throw. The caller can compare the result with the number of supported properties to see whether every key existed. Get, by contrast, would still fail on such a missing key when it dereferences FirstOrDefault, but that is unchanged and separate from this task.

For an example, take a Boolean property set to true. Today there is no way to save it through this class. After the change, UpdateAsync stores "1" under the property's name, and a later Get compares that text with "1" and yields true. Set to false, it stores "0", which Get reads as false. An Int32 property holding 5 is passed as 5. The column probably holds text that int.Parse turns back into 5. If the two thresholds are among the supported types, they are written by UpdateAsync too, with exactly the values UpdateThresholdAsync would write.

The `continue` in the default branch sits inside a switch inside a foreach, so in C# it continues the foreach, which is what I want. The property value is read with item.GetValue(entity). For Boolean it is cast to bool before choosing the text, which is safe because that branch only runs when the property type name is Boolean.

A test should round-trip a ConfigDto through UpdateAsync and Get and check that every Int32, Single and Boolean property comes back equal, with false and true both covered. It should check that the stored text for a Boolean is exactly "1" or "0". It should also check that UpdateThresholdAsync still returns 2 when both threshold rows exist and leaves other rows alone.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a key/value config table in which each key is the name of a ConfigDto property.
  * Get fills the DTO's Int32, Single and Boolean properties from the rows with matching keys, and
- * UpdateThresholdAsync writes the two put-threshold values back under the same property-name keys.
+ * UpdateThresholdAsync writes the two put-threshold values back under the same property-name keys,
+ * and UpdateAsync writes every Int32, Single and Boolean property back the same way, storing
+ * Booleans as "1" or "0" so that Get reads them back unchanged.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,9 @@
 {
     public class ConfigRepository
     {
+        private const string UpdateSql =
+            "UPDATE config set config.value=@Value where config.key=@Key ";
+
         /// <summary>
         /// 更新注水线阈值
         /// </summary>
@@ -21,17 +26,43 @@
         /// <returns></returns>
         public async Task<int> UpdateThresholdAsync(ConfigDto entity)
         {
-            string updateSql =
-                "UPDATE config set config.value=@Value where config.key=@Key ";
-
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 var result = 0;
                 // The keys come from nameof, so they stay equal to the property names that Get
                 // matches on. The two updates run as separate statements, and the result is the
                 // sum of their reported row counts.
-                result +=await conn.ExecuteAsync(updateSql, new {Value = entity.PutThresholdMin, Key = nameof(entity.PutThresholdMin)});
-                result += await conn.ExecuteAsync(updateSql, new { Value = entity.PutThresholdMax, Key = nameof(entity.PutThresholdMax) });
+                result +=await conn.ExecuteAsync(UpdateSql, new {Value = entity.PutThresholdMin, Key = nameof(entity.PutThresholdMin)});
+                result += await conn.ExecuteAsync(UpdateSql, new { Value = entity.PutThresholdMax, Key = nameof(entity.PutThresholdMax) });
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 更新全部配置项
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public async Task<int> UpdateAsync(ConfigDto entity)
+        {
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                var result = 0;
+                // Same keys and types that Get reads: Int32 and Single values are passed as they
+                // are, Boolean values are stored as "1" or "0". Properties of other types are not
+                // written. A property without a matching row adds nothing to the result.
+                foreach (var item in typeof(ConfigDto).GetProperties())
+                {
+                    object value;
+                    switch (item.PropertyType.Name)
+                    {
+                            case "Int32":
+                            case "Single": value = item.GetValue(entity); break;
+                            case "Boolean": value = (bool)item.GetValue(entity) ? "1" : "0"; break;
+                            default: continue;
+                    }
+                    result += await conn.ExecuteAsync(UpdateSql, new { Value = value, Key = item.Name });
+                }
                 return result;
             }
         }
